On the Processors screen, a button click that fails tells the user nothing. Add, update, delete and move all end with the normal cursor, whether the work was done or the database refused it, so people can believe something is saved when it is not. A failed click should say what could not be done, why, and whether anything may have been changed. If the processors could not be loaded when the screen opened, the buttons should refuse to work and say so. A move with nothing selected should still do nothing, without needing the database.

The heart of the problem is xRun. It opens a connection, hands it to the click method and has a bare catch with an empty body. Whatever goes wrong, in opening the connection or in the click itself, is discarded; the finally closes the connection and puts the default cursor back. From the user's chair a failed click and a successful one finish in the same way, except that the tree probably shows no new entry, which is easy to miss.

The load handler already takes a different view: its catch shows ex.Message. So the screen reports a failure to read and hides a failure to write, which is the wrong way round, since the lost write is the one that costs somebody work. The empty catch has no comment giving a reason for it, so I treat it as a gap and not as a decision.

Take an update while the server is unreachable. Under the present lines Connn.Open throws, the catch swallows it, xClick never runs and the wait cursor disappears. Under the new lines the same click ends with a message that begins "Could not update the entry.", carries the exception's own text and closes with "Nothing was changed." That last sentence is safe, because the click method is not entered until Open has returned.

Now take a delete where the connection opens and the click method throws partway. Today that is just as silent. I cannot promise there that nothing was changed, because the method may have issued one statement before failing on the next, and the tree may no longer agree with the tables. A local flag, xStarted, set between Open and xClick, separates the two cases, and in this one the message says part of it may have been saved and advises reopening the screen.

I considered rereading the register automatically after such a failure, since the load handler already does it with Processors.DownLoad and Processors.xPopTV. I decide against it. Refilling the tree can move the selection, and TV_AfterSelect passes the text boxes to xPopInRev, which would probably overwrite what the user has just typed. After a failed add, that text is exactly what they want to keep. Advice to reopen leaves the moment to them.

The second gap is what happens after a failed load. The handler shows the message, but the form stays open and every button still runs. Processors is used through static calls, so what it holds then may be empty, half read, or even left from an earlier opening. Adding or moving against that is guesswork. I record the failure in xLoadFailed and let xRun refuse before it creates a connection.

The flag is deliberately negative. A flag meaning "loaded" would start false and block the buttons on a form whose Load event has not run. The test project constructs this form directly, and I do not know whether it always shows it before pressing anything. With xLoadFailed starting false, only a load that really threw changes the behaviour, and a form that is merely constructed acts as before.

For example, suppose the load throws and the user then types "Vendors" and presses the add group button. Today xRun goes ahead on whatever the register holds, and any exception vanishes. With the new lines they read "Could not add the group." followed by the explanation that the processors were not loaded and the screen should be opened again. The load's own message box keeps its present text.

Reporting has a consequence for the moves. At present the check for a missing selection sits inside xUpOrDown, which runs only after the connection is open. Once failures are shown, pressing move up with nothing selected and the server down would raise an error about a move nobody asked for. So the selection check goes first, and xUpOrDown itself calls xRun. The level is read at the same point, and levels 0, 1 and deeper still go to UpOrDown3, UpOrDown6 and UpOrDown9.

I do not show the message inside the catch. A message box waits for the user, and the finally would not run until it is dismissed, so the connection would stay open and the form would keep its wait cursor all that time. Keeping the exception in xError and reporting after the finally gives the connection back first. Each call to xRun passes a short phrase for what it was doing, so the message names the action instead of only repeating a database error.

One thing still has to be checked: how the add, update and delete methods behave when nothing suitable is selected. If any of them relies on an exception being swallowed in that case, the user will now see its text. That would be blunt but truthful, and the remedy would belong in the method concerned. I prefer it to filtering by exception type here, which would hide genuine faults along with the expected ones.

A test should pin down four things: a click that cannot open its connection reports that nothing was changed; one that throws after opening gives the warning about partial saving; any click after a failed load is refused without a connection; and a move with no selection produces neither a message nor a connection. Since message boxes are modal, such a test needs a way to dismiss them, and any existing test that passes through a silently failing click would now stop at one.

@@ -13,6 +13,10 @@
     /// </summary>
     public partial class frmProcessors : Form
     {
+        // True when the project's processors could not be read as the screen opened; the buttons then
+        // have no reliable register to work on and xRun refuses them.
+        private bool xLoadFailed = false;
+
         public frmProcessors()
         {
             InitializeComponent();
@@ -31,6 +35,7 @@
             }
             catch (Exception ex)
             {
+                xLoadFailed = true;
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -45,64 +50,94 @@
             Processors.xPopInRev(TV, txtName, txtDescription, txtEMailID, txtMobNo, txtCode, txtRefCode1, txtRefCode2);
         }
 
-        // Runs one of the register's click methods on an open connection.
-        private void xRun(Action<SqlConnection> xClick)
+        // Runs one of the register's click methods on an open connection. xWhat says what the click
+        // does ("add the group"), for the message when it fails.
+        private void xRun(string xWhat, Action<SqlConnection> xClick)
         {
+            if (xLoadFailed)
+            {
+                xShowFailure(xWhat, "The processors of this project were not loaded.",
+                    "Close this screen and open it again.");
+                return;
+            }
+
+            Exception xError = null;
+            bool xStarted = false;
             SqlConnection Connn = new SqlConnection(GVar.ConnString.CQPrj);
             this.Cursor = Cursors.WaitCursor;
             try
             {
                 Connn.Open();
+                xStarted = true;
                 xClick(Connn);
             }
-            catch
+            catch (Exception ex)
             {
+                xError = ex;
             }
             finally
             {
                 Connn.Close();
                 this.Cursor = Cursors.Default;
             }
+
+            // Shown only now, so that the connection is not held open while the message waits.
+            if (xError != null)
+            {
+                xShowFailure(xWhat, xError.Message, xStarted
+                    ? "Part of it may have been saved. Close this screen and open it again to see what was."
+                    : "Nothing was changed.");
+            }
+        }
+
+        private void xShowFailure(string xWhat, string xReason, string xAdvice)
+        {
+            string xGap = Environment.NewLine + Environment.NewLine;
+            MessageBox.Show("Could not " + xWhat + "." + xGap + xReason + xGap + xAdvice);
         }
 
         private void btnAddGr_Click(object sender, EventArgs e)
         {
-            xRun(Connn => Processors.xAddGrClick(Connn, TV, txtName, txtDescription, txtCode));
+            xRun("add the group", Connn => Processors.xAddGrClick(Connn, TV, txtName, txtDescription, txtCode));
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            xRun(Connn => Processors.xAddClick(Connn, TV, txtName, txtDescription, txtEMailID, txtMobNo, txtCode, txtRefCode1, txtRefCode2));
+            xRun("add the entry", Connn => Processors.xAddClick(Connn, TV, txtName, txtDescription, txtEMailID, txtMobNo, txtCode, txtRefCode1, txtRefCode2));
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            xRun(Connn => Processors.xUpdateClick(Connn, TV, txtName, txtDescription, txtEMailID, txtMobNo, txtCode, txtRefCode1, txtRefCode2));
+            xRun("update the entry", Connn => Processors.xUpdateClick(Connn, TV, txtName, txtDescription, txtEMailID, txtMobNo, txtCode, txtRefCode1, txtRefCode2));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            xRun(Connn => Processors.xDelete(Connn, TV));
+            xRun("delete the entry", Connn => Processors.xDelete(Connn, TV));
         }
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            xRun(Connn => xUpOrDown(Connn, true));
+            xUpOrDown(true);
         }
 
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            xRun(Connn => xUpOrDown(Connn, false));
+            xUpOrDown(false);
         }
 
         // A group moves among the groups, a sub-group within its group, a processor within its
-        // sub-group.
-        private void xUpOrDown(SqlConnection Connn, bool MoveUp)
+        // sub-group. With nothing selected there is nothing to move and no connection is opened.
+        private void xUpOrDown(bool MoveUp)
         {
             if (TV.SelectedNode == null) return;
-            if (TV.SelectedNode.Level == 0) Processors.UpOrDown3(Connn, TV, MoveUp);
-            else if (TV.SelectedNode.Level == 1) Processors.UpOrDown6(Connn, TV, MoveUp);
-            else Processors.UpOrDown9(Connn, TV, MoveUp);
+            int xLevel = TV.SelectedNode.Level;
+            xRun(MoveUp ? "move the entry up" : "move the entry down", Connn =>
+            {
+                if (xLevel == 0) Processors.UpOrDown3(Connn, TV, MoveUp);
+                else if (xLevel == 1) Processors.UpOrDown6(Connn, TV, MoveUp);
+                else Processors.UpOrDown9(Connn, TV, MoveUp);
+            });
         }
 
         private void btnExit_Click(object sender, EventArgs e)
